The garage car preview only ever turns on its own at a fixed 10 degrees per second. Players cannot turn the car themselves to look at the side or back of a model they are about to buy or upgrade, and designers cannot change the spin speed without editing code. The preview should optionally let the player drag horizontally to turn the car, limited to a configurable part of the screen. Automatic spinning should pause while dragging and resume after a short delay. The speeds should be settable in the inspector, and the current behaviour should stay the default.

Right now `LateUpdate` calls `transform.Rotate(Vector3.up * Time.deltaTime * 10)` every frame, so the root always turns 10 degrees per second around the vertical axis. The only other thing that touches the root's rotation is `TaskChangeCar`, which sets it back to `Quaternion.Euler(0f, 230f, 0f)` before it spawns the next model. Nothing reads input, so the player's only view of a car is whatever angle the slow spin happens to show. The 10 is also a literal, so the speed cannot be tuned per scene.

I want the root to turn under a horizontal drag. The automatic spin should stop while the player drags and for a short time afterwards, so the car does not drift away from the angle the player just chose. The speeds should become inspector fields. All of this belongs to this class, because it owns the root and is the only thing that rotates it.

The main risk is a clash with the car list. `ChagoMainLogic` reports `OnScrollCar` and `OnScrollCarLook`, so the player probably changes cars by swiping somewhere on the same screen. If any touch anywhere turned the car, a swipe to the next car would also spin the current one. For that reason I make dragging opt-in through a public `allowDragRotate` that defaults to false. I also add a `dragArea` rect in normalized screen coordinates, and a drag only starts if the pointer goes down inside it. With the defaults, the flag off and `autoSpinSpeed` at 10, the class behaves exactly as it does today. That keeps the garage test setup working: it adds the component and expects an `objectCar` child.

For input I use `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition` rather than the touch API. On mobile, Unity probably still simulates the mouse from the first touch, so one code path covers the editor and devices. It also keeps the code in the same plain `UnityEngine` style as the rest of the file, with no new imports. A per-touch implementation would need finger ids and more branches for what is a single-finger gesture.

The drag logic lives in a private `UpdateDragRotate`. A press inside the area sets `isDragging` and stores `lastPointerPosition`. While the button stays held, the horizontal pixel delta since the last frame times `dragRotateSpeed` turns the root. The stored position and `lastDragTime` are refreshed each frame. When the button is no longer held, the drag ends and `lastDragTime` records the release time. I check `!Input.GetMouseButton(0)` instead of `GetMouseButtonUp`, so a release missed during a frame hitch still ends the drag. The rotation uses the negated delta. With the camera probably looking along +z at the car, a positive yaw moves the near side toward -x, so negating makes the near side follow the pointer. If the camera rig differs, a negative `dragRotateSpeed` flips it without code changes.

`LateUpdate` runs the drag step only when the flag is on. Otherwise it clears `isDragging`, so switching the option off mid-drag cannot leave the spin frozen. It then skips the automatic turn while dragging, or while `Time.time - lastDragTime` is below `resumeDelay`. Otherwise it rotates by `Time.deltaTime * autoSpinSpeed`. `lastDragTime` starts at `float.NegativeInfinity`, so the difference is infinite and the first frames spin normally with no special case.

`TaskChangeCar` also has to change. It resets the root to 230 degrees so every new model starts its spin from the same angle, as its comment says. If the player dragged and then scrolled to another car within `resumeDelay`, the new model would sit still at 230 for the rest of that delay. I set `lastDragTime` back to negative infinity there, so the new model starts spinning at once. I leave `isDragging` alone. If a finger is still down when a car swaps in, the drag simply continues on the new model, which seems the least surprising result.

`IsInDragArea` divides the pointer position by `Screen.width` and `Screen.height` and asks `dragArea.Contains`. It returns false if either dimension is zero, which can happen briefly while a window is minimised, so the division never produces infinities. `Rect.Contains` excludes the max edge, so the pixel column exactly at `Screen.width` does not count with the full-screen default. That column is off-screen anyway.

Two worked examples. With the defaults at 50 frames per second, `Time.deltaTime` is 0.02, so each frame turns 0.2 degrees, exactly as the current literal 10 gives. With `allowDragRotate` on and `dragRotateSpeed` 0.5, moving the pointer 40 pixels to the right in one frame turns the root by -20 degrees that frame and no automatic spin is added. If the player releases at time 5.0 with `resumeDelay` 2, the frames at 5.0 through just before 7.0 stay still, and from 7.0 the root turns 0.2 degrees per frame again.

One edge case is a press that starts outside `dragArea` and then moves into it. It never starts a drag, which is intended, because a list swipe that wanders over the car should not grab it. Another is a press inside the area that does not move at all. It still counts as a drag and pauses the spin for `resumeDelay` after release. That matches a player tapping to stop the car and look at it.

Comments that would become false need updating. The `LateUpdate` comment names 10 degrees per second, so it should name `autoSpinSpeed` and its default instead. The header comment describes only the slow spin and should mention the optional drag and the pause. The new fields get short summaries in the same `///` style the file already uses for `carName`, including why the drag is off by default.

A test should pin down that a freshly added component with default fields still rotates the root by `deltaTime * 10` per frame and ignores mouse input. It should also check that with `allowDragRotate` on, the spin stops while the button is held and resumes after `resumeDelay`, and that a car change clears the pause. The existing check for the `objectCar` child is untouched by this work and should keep passing.

@@ -4,7 +4,8 @@
  * first model. Each callback starts TaskChangeCar, which waits briefly, destroys the old child and
  * loads a new one from Resources using AppGlobal's temporary car and model. Upgraded looks get the
  * shader with a shadow texture and play their animation; others get the gray shader and a reset
- * rotation.
+ * rotation. When allowDragRotate is on, a horizontal drag that starts inside dragArea turns the
+ * preview by hand, and the automatic spin pauses until resumeDelay seconds after the drag ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
 	/// The spawned model gets this name so TaskChangeCar can find and remove it.
 	/// </summary>
 	private readonly string carName = "objectCar";
+	/// <summary>
+	/// Degrees per second the preview turns on its own.
+	/// </summary>
+	public float autoSpinSpeed = 10f;
+	/// <summary>
+	/// Lets the player turn the preview by dragging horizontally. Off by default so swipes meant
+	/// for the car list do not also turn the car.
+	/// </summary>
+	public bool allowDragRotate = false;
+	/// <summary>
+	/// Degrees the preview turns per pixel of horizontal drag. A negative value reverses the direction.
+	/// </summary>
+	public float dragRotateSpeed = 0.5f;
+	/// <summary>
+	/// Seconds after a drag ends before the automatic spin starts again.
+	/// </summary>
+	public float resumeDelay = 2f;
+	/// <summary>
+	/// Part of the screen, in normalized coordinates, where a drag may start.
+	/// </summary>
+	public Rect dragArea = new Rect(0f, 0f, 1f, 1f);
+	private bool isDragging;
+	private Vector3 lastPointerPosition;
+	private float lastDragTime = float.NegativeInfinity;
 	#endregion
 	
 	#region Unity Function
@@ -40,8 +65,21 @@
 	
 	void LateUpdate ()
 	{
-		 // Turns the root 10 degrees per second around the vertical axis.
-		 transform.Rotate(Vector3.up * Time.deltaTime * 10);	
+		if(allowDragRotate)
+		{
+			UpdateDragRotate();
+		}else
+		{
+			isDragging = false;
+		}
+		
+		if(isDragging || Time.time - lastDragTime < resumeDelay)
+		{
+			return;
+		}
+		
+		 // Turns the root autoSpinSpeed degrees per second (10 by default) around the vertical axis.
+		 transform.Rotate(Vector3.up * Time.deltaTime * autoSpinSpeed);	
 	}
 	
 	IEnumerator TaskChangeCar()
@@ -58,6 +96,8 @@
 		
 		// Resets the root to 230 degrees, so every new model starts its spin from the same angle.
 		transform.localRotation = Quaternion.Euler(0f, 230f, 0f);
+		// A new model starts spinning at once, even if a drag ended just before the change.
+		lastDragTime = float.NegativeInfinity;
 		SetDisplayCar(AppGlobal.self.MyCarTempID, AppGlobal.self.SelectModel);
 	}
 	#endregion
@@ -124,6 +164,44 @@
 	private void SetBallon(GameObject parent)
 	{
 	}
+	
+	private void UpdateDragRotate()
+	{
+		if(Input.GetMouseButtonDown(0) && IsInDragArea(Input.mousePosition))
+		{
+			isDragging = true;
+			lastPointerPosition = Input.mousePosition;
+		}
+		
+		if(!isDragging)
+		{
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0))
+		{
+			isDragging = false;
+			lastDragTime = Time.time;
+			return;
+		}
+		
+		float deltaX = Input.mousePosition.x - lastPointerPosition.x;
+		// Negated so the side facing the camera follows the pointer when the camera looks along +z.
+		transform.Rotate(Vector3.up * -deltaX * dragRotateSpeed);
+		lastPointerPosition = Input.mousePosition;
+		lastDragTime = Time.time;
+	}
+	
+	private bool IsInDragArea(Vector3 screenPosition)
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		
+		Vector2 viewportPosition = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+		return dragArea.Contains(viewportPosition);
+	}
 	#endregion
 	
 	#region Callback
